The person data manager selects PERSON_LOESCHDATUM, but it always reads the whole N_PERSON table. Persons that carry a deletion date therefore come back next to the current ones, and every caller has to remember to filter them out.

Callers should be able to ask this manager for only the persons without a deletion date, both when reading directly and when obtaining a query operator, with their own filters still applied on top. The existing calls must keep returning all persons. The documentation should also say that deleting removes rows physically, whether or not a deletion date is set.

The table has a soft-delete marker: both column lists select PERSON_LOESCHDATUM. Nothing in the two read paths acts on it, though. The carrier that QueryOperator builds gets the fixed text FROM [dbo].[N_PERSON], and the SELECT in Read ends with the same clause. Unless a caller supplies a filter on the deletion date, persons marked as deleted are returned exactly like current ones.

A small example shows the effect. Suppose N_PERSON holds person 1 with a PERSON_LOESCHDATUM of NULL and person 2 with 2015-03-31. Read() without filters selects from the bare table today, so both persons come back. A caller that wants a list of current persons has to know about the column and write the condition itself, and a forgotten condition shows up only as extra people in a result.

I don't want to change what Read and QueryOperator return. Some callers probably need deleted persons, for example to show who stands behind an old record, and they get them today. So the restriction has to be opt-in, and the two existing methods must keep sending the same SQL text as before.

The first question is how to offer the choice. A settable property on the manager would be short, but the class is registered through a DmsService attribute, so one instance is probably shared. A flag set by one caller would then silently change the results of another. A constructor argument has a different problem: I would have to check how the service container picks constructors before adding a second one. Two separate methods carry no state and leave construction alone, so I choose ReadNotDeleted and QueryOperatorNotDeleted.

The second question is where the condition goes. An additional filter expression would be the most natural form, since the methods already take an array of them. That needs the IPerson property that maps to PERSON_LOESCHDATUM, and its name and type are not something I can take from this class. The column name, by contrast, is already in its SQL, so I write the condition there.

Simply appending a WHERE to the SELECT would not work. The caller's filters go to the base Read together with the SQL text, and the base probably appends its own WHERE clause to that text. The carrier likewise receives whereClause as a separate argument after the FROM text. Two WHERE clauses on one level would be invalid SQL. I therefore put the condition inside a derived table, FROM (SELECT * FROM [dbo].[N_PERSON] WHERE [PERSON_LOESCHDATUM] IS NULL) AS [N_PERSON], and whatever follows applies to the outer level.

The inner SELECT * is deliberate. A filter may refer to a column of N_PERSON that is not in the fixed list, and an explicit inner list would make such a filter fail only in the restricted variant. The outer column list still decides what is returned. The alias repeats the table name so that a column qualified with [N_PERSON] still resolves, while one qualified with the dbo schema as well would not.

With the two example rows, ReadNotDeleted() returns only person 1. If both persons have PERSON_ORT set to Kiel and the caller filters on that town, Read still returns both and ReadNotDeleted returns only person 1, because the town filter works on a set from which person 2 has already gone. The result is the same as combining the two conditions with AND.

To avoid a second copy of the column lists, I move the existing method bodies into two private methods, CreateOperations and ReadPersons, which take the FROM clause as a parameter. The public methods become one-line calls that pass either ALL_PERSONS or NOT_DELETED_PERSONS. ALL_PERSONS holds exactly the text used today, and in the SELECT the line break and indentation before it stay in the literal, so Read produces the same string character for character.

There are a few edge cases. A null filter array travels unchanged through the new one-line methods, so the existing null check in front of the base call still decides what happens to it. A deletion date in the future also excludes a person, because the condition is IS NULL and not a comparison with today. I prefer that rule because it depends on no clock, and the method documentation states it. If some rows use a placeholder date instead of NULL to mean "not deleted", they would be excluded too, so the data should be checked for that.

One thing still has to be verified in the base class. If its Read looks for the word WHERE in the statement to decide between appending WHERE and AND, the inner condition would mislead it. I expect a plain append, but this needs a look before the method is used with filters. The whereClause handed to the carrier also does not mention the deletion date, since that condition lives in the FROM text; anyone inspecting only the clause should know this.

The private methods keep recording under the existing operation codes. The codes for this manager belong to a module class of their own, and the new methods are variants of the same two operations, so I see no need to extend it. I do extend the summary on Delete, because a class that now speaks of "not deleted" persons invites the idea that Delete sets the date. It removes rows, and the summary should say so, including for rows that already carry a date.

A test should pin down four things with one current and one marked person. Read and the operator from QueryOperator return both. ReadNotDeleted and the operator from QueryOperatorNotDeleted return only the current one. The restricted variants also combine correctly with one filter and with two, which covers the base class question. Finally, a restricted read followed by a plain Read on the same instance again returns both persons, which confirms that the choice leaves no state behind.

@@ -3,7 +3,9 @@
  * updates are accepted but write nothing. QueryOperator has the base class build a WHERE clause
  * and parameter dictionary from the filter expressions and wraps them, with a fixed column list
  * and FROM clause, in a DmsDataModelOperations carrier. Read runs the full SELECT through the base
- * Read. The column list includes PERSON_DEBITORENKONTO, which AssociationPersonDataModelManager
+ * Read. Both return every person, including those with a deletion date; QueryOperatorNotDeleted
+ * and ReadNotDeleted do the same work on the persons whose PERSON_LOESCHDATUM is empty.
+ * The column list includes PERSON_DEBITORENKONTO, which AssociationPersonDataModelManager
  * leaves out of its reads of the same table.
  */
 using System;
@@ -29,11 +31,44 @@
     public sealed class PersonDataModelManager
             : BaseDataModelManager<IPerson>
     {
+        #region FROM clauses
+
+        private const string ALL_PERSONS = @"FROM [dbo].[N_PERSON]";
+
+        // The condition sits in a derived table, so that a WHERE clause built from the filter
+        // expressions can still follow. SELECT * keeps every column available to those filters.
+        private const string NOT_DELETED_PERSONS
+                = @"FROM (SELECT * FROM [dbo].[N_PERSON]
+                        WHERE [PERSON_LOESCHDATUM] IS NULL) AS [N_PERSON]";
+
+        #endregion FROM clauses
+
         #region Data Model Operations
 
         public override IDmsDataModelOperations<IPerson>
                 QueryOperator(params Expression<Func<IPerson,
                         bool>>[] filterExpressions)
+        {
+            return this.CreateOperations(ALL_PERSONS, filterExpressions);
+        }
+
+        /// <summary>
+        /// Like <see cref="QueryOperator"/>, but limited to persons without a deletion date.
+        /// A person with any deletion date, even a future one, is left out.
+        /// </summary>
+        /// <param name="filterExpressions">Further filter expressions.</param>
+        /// <returns>Operations on the persons that are not deleted.</returns>
+        public IDmsDataModelOperations<IPerson>
+                QueryOperatorNotDeleted(params Expression<Func<IPerson,
+                        bool>>[] filterExpressions)
+        {
+            return this.CreateOperations(NOT_DELETED_PERSONS,
+                    filterExpressions);
+        }
+
+        private IDmsDataModelOperations<IPerson>
+                CreateOperations(string fromClause,
+                        Expression<Func<IPerson, bool>>[] filterExpressions)
         {
             using (IRecorderScope scope
                     = DmsRecorder.RecordScope(Reasons.Writing,
@@ -53,7 +88,7 @@
                                 @"[PERSON_ID], [PERSON_KENNUMMER],[PERSON_KURZNAME],[PERSON_PERSONENTYP],[PERSON_MITGLIEDJN],[PERSON_STRASSE],
                       [PERSON_ORT],[PERSON_LOESCHDATUM],[PERSON_ACL],[PERSON_AKTIV],[PERSON_DEBITORENKONTO],
                       [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE],[SYSROWID]",
-                                @"FROM [dbo].[N_PERSON]",
+                                fromClause,
                                 whereClause,
                                 filterDictionary as IReadOnlyDictionary<string,
                                         object>);
@@ -65,6 +100,25 @@
         public override IEnumerable<IPerson> Read(
             params Expression<Func<IPerson, bool>>[] filterExpressions)
         {
+            return this.ReadPersons(ALL_PERSONS, filterExpressions);
+        }
+
+        /// <summary>
+        /// Reads only persons without a deletion date.
+        /// A person with any deletion date, even a future one, is left out.
+        /// </summary>
+        /// <param name="filterExpressions">Further filter expressions.</param>
+        /// <returns>The matching persons that are not deleted.</returns>
+        public IEnumerable<IPerson> ReadNotDeleted(
+            params Expression<Func<IPerson, bool>>[] filterExpressions)
+        {
+            return this.ReadPersons(NOT_DELETED_PERSONS, filterExpressions);
+        }
+
+        private IEnumerable<IPerson> ReadPersons(
+            string fromClause,
+            Expression<Func<IPerson, bool>>[] filterExpressions)
+        {
             using (IRecorderScope scope
                     = DmsRecorder.RecordScope(Reasons.Writing,
                         PersonDataModelManagerModule.Read))
@@ -75,7 +129,7 @@
                         @"SELECT [PERSON_ID], [PERSON_KENNUMMER],[PERSON_KURZNAME],[PERSON_PERSONENTYP],[PERSON_MITGLIEDJN],[PERSON_STRASSE],
                          [PERSON_ORT],[PERSON_LOESCHDATUM],[PERSON_ACL],[PERSON_AKTIV],[PERSON_DEBITORENKONTO],
                          [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE],[SYSROWID]
-                  FROM [dbo].[N_PERSON]",
+                  " + fromClause,
                         filterExpressions == null
                                 ? null
                                 : System.Linq.Enumerable.ToArray(
@@ -104,7 +158,8 @@
         }
 
         /// <summary>
-        /// Delete Operation.
+        /// Delete Operation. Removes the matching rows physically, whether or not they carry
+        /// a deletion date; it does not set PERSON_LOESCHDATUM.
         /// </summary>
         /// <param name="filterExpression">Filter expression.</param>
         /// <returns>Number of deleted records.</returns>
